The navigation layout keeps three view stacks, left, right and title, and each carries its own full copy of the push and pop rules. Any correction has to be made several times, and the copies can drift apart. All three also share a flaw: a pop forces a layout while the view about to reappear is still hidden, and only shows it afterwards. We want one definition of the stacking rules, and a pop that reveals the view beneath before laying out. Public methods, their threading and the resulting stack contents must stay as they are.

The six methods that do the stacking are really two operations written out three times. PushLeftViewNotLayout, PushRightViewNotLayout and PushTitleViewNotLayout all hide the current top, append the new view to a list, add it to Children and call ForceLayout. PopLeftView, PopRightView and PopTitleView all take the last view off a list, remove it from Children, call ForceLayout and then make the new last view visible. The only differences are which list is touched and whether the work is queued through Device.BeginInvokeOnMainThread.

That repetition has a practical cost, because the rule of the class, that only the top view of a stack is visible, is spread over six bodies. Whoever changes how a view is hidden or revealed has to find every copy and keep the index arithmetic right in each. Nothing ties the copies together, so a fix made to the left side alone compiles happily and leaves the right side and the title behaving differently.

There is also a concrete flaw that all three pops share. ForceLayout sits inside the first block, straight after the popped view leaves Children, while IsVisible = true sits in a second block after it. The forced pass therefore runs at a moment when the old top is gone and the new top is still hidden. A push does not have this problem: it hides the old top and adds the new one before it forces the layout, so its pass sees the final arrangement.

Take a left stack holding A and B, with A hidden and B on top. Under the present PopLeftView, B leaves the list and Children, ForceLayout runs with A.IsVisible still false, and only then does A become visible. With the new order, B leaves, A.IsVisible becomes true, and then ForceLayout runs. The end state is the same in both cases: the list holds only A, and A is visible. What differs is the state the forced pass works from.

Setting IsVisible probably makes Xamarin.Forms schedule a layout of its own, so the present order most likely corrects itself a moment later. I don't want to lean on that. The explicit ForceLayout is there so that the bar is settled when the pop finishes, and it can only do that job if it comes last. The layout override probably reads the top side view when it works out room for the title, which is one more reason to give it the finished state.

The way to do it is two private methods that take the list as a parameter: PushOnStack with the list and the view, and PopFromStack with the list. Each public method then says only which stack it acts on and on which thread. Since all three lists are List<View> and the bodies differ in nothing else, no flags or callbacks are needed, and the ordering fix is written once instead of three times.

I considered a small stack class that owns its list and its visibility rule. It would need a reference back to the layout for Children and ForceLayout, and any code that reads the lists directly would have to change with it. That is a lot of movement for two short operations. Replacing List<View> with Stack<View> has the same drawback, since other code in the class probably indexes the lists. Plain methods leave the fields alone.

Threading is the one difference between the copies that I must not smooth over. Left and right pushes and pops are queued onto the UI thread, whereas title pushes and pops run at once on the calling thread. It is tempting to make all six alike, but a caller that pushes a title and relies on it being a child when the call returns would break. So the queuing stays in the public left and right methods, and the shared methods know nothing about threads.

The queued work also has to keep deciding at the right time. Today the Count checks happen inside the lambda, so a PopLeftView called straight after a PushLeftView sees the pushed view once both have run in turn. Passing the list to PopFromStack from inside the lambda preserves this: the count is read when the queued action runs, not when PopLeftView is called. Testing for an empty stack before queuing would get that wrong, so I keep the test inside.

An empty stack currently falls through both conditions: Count is 0, the first block is skipped, the second is skipped, and no layout is forced. In PopFromStack the same input meets Count == 0 and returns at once, so Children is untouched and ForceLayout is not called. A stack with a single view T1 goes the other way: T1 is taken out of the list and Children, there is no new top to show, and ForceLayout still runs once, as it does now.

I keep taking the popped view out with Remove rather than by index. For a view that is on the stack once the two are identical. They differ only if the same view has been pushed more than once, because Remove takes the first match. Whether such a push should be allowed at all is a separate question, and I don't want to alter that outcome quietly as a side effect of this work.

Callers need nothing new. The navigation bar goes through the plain push methods for views it is given and through the NotLayout variants for its own two buttons and title label, and it pops all three stacks. Every one of those signatures stays. The one thing outside code could observe is the order of events during a pop: a handler watching IsVisible on the revealed view now runs before the forced layout rather than after it.

The comments have to follow the code. The remark that a previous top is hidden rather than removed describes stacking, so it belongs in PushOnStack, while the remark about the view not yet being a child when the method returns is about queuing and stays with PushLeftViewNotLayout. The note on an empty pop moves into PopFromStack, and the new order there deserves a sentence of its own, otherwise someone may swap the two steps back.

Tests should cover each of the three stacks with the same cases. Push two views and check that only the second is visible; pop and check that the first is visible and the second is no longer a child; pop twice more and check that nothing throws and the stack stays empty. For the ordering, a subclass that overrides LayoutChildren can record IsVisible of the revealed view when the forced pass arrives, and it should read true. A last check should confirm that a title push is a child on return.

@@ -112,46 +112,13 @@
 		public void PushLeftViewNotLayout(View aView)
 		{
 			// The push is queued onto the UI thread, so the view is not yet a child when this
-			// method returns. The previous top is hidden rather than removed, so a pop can show it
-			// again.
-			Device.BeginInvokeOnMainThread (()=> {
-				if(mLeftStack.Count > 0)
-				{
-					mLeftStack[mLeftStack.Count - 1].IsVisible = false;
-				}
-
-				mLeftStack.Add (aView);
-				this.Children.Add (aView);
-			
-				ForceLayout();
-			});
+			// method returns.
+			Device.BeginInvokeOnMainThread (()=> PushOnStack (mLeftStack, aView));
 		}
 
 		public void PopLeftView()
 		{
-			Device.BeginInvokeOnMainThread (()=> {
-				if(mLeftStack.Count > 0)
-				{
-					var index = mLeftStack.Count - 1;
-
-					View popView = mLeftStack [index];
-					mLeftStack.Remove (popView);
-
-					this.Children.Remove (popView);
-				
-					ForceLayout();
-
-					popView = null;
-				}
-
-				// After a pop the new top, if any, is shown again; popping an empty stack changes
-				// nothing.
-				if(mLeftStack.Count > 0)
-				{
-					var index = mLeftStack.Count - 1;
-					mLeftStack[index].IsVisible = true;
-				}
-			});
+			Device.BeginInvokeOnMainThread (()=> PopFromStack (mLeftStack));
 		}
 
 		public void PushRightView(View aView)
@@ -164,42 +131,12 @@
 
 		public void PushRightViewNotLayout(View aView)
 		{
-			Device.BeginInvokeOnMainThread (()=> {
-				if(mRightStack.Count > 0)
-				{
-					mRightStack[mRightStack.Count - 1].IsVisible = false;
-				}
-
-				mRightStack.Add (aView);
-				this.Children.Add (aView);
-			
-				ForceLayout();
-			});
+			Device.BeginInvokeOnMainThread (()=> PushOnStack (mRightStack, aView));
 		}
 
 		public void PopRightView()
 		{
-			Device.BeginInvokeOnMainThread (()=> {
-				if(mRightStack.Count > 0)
-				{
-					var index = mRightStack.Count - 1;
-
-					View popView = mRightStack [index];
-					mRightStack.Remove (popView);
-
-					this.Children.Remove (popView);
-
-					ForceLayout ();
-
-					popView = null;
-				}
-
-				if(mRightStack.Count > 0)
-				{
-					var index = mRightStack.Count - 1;
-					mRightStack[index].IsVisible = true;
-				}
-			});
+			Device.BeginInvokeOnMainThread (()=> PopFromStack (mRightStack));
 		}
 
 		public void PushTitleView(View aView)
@@ -214,38 +151,50 @@
 		{
 			// Unlike the left and right variants, title pushes and pops run at once on the calling
 			// thread.
-			if(mTitleStack.Count > 0)
-			{
-				mTitleStack[mTitleStack.Count - 1].IsVisible = false;
-			}
-
-			mTitleStack.Add (aView);
+			PushOnStack (mTitleStack, aView);
+		}
+
+		public void PopTitleView()
+		{
+			PopFromStack (mTitleStack);
+		}
+
+		// -------------------------------------------------------
+		// STACK METHODS
+		// -------------------------------------------------------
+
+		private void PushOnStack(List<View> aStack, View aView)
+		{
+			// The previous top is hidden rather than removed, so a pop can show it again.
+			if(aStack.Count > 0)
+			{
+				aStack[aStack.Count - 1].IsVisible = false;
+			}
+
+			aStack.Add (aView);
 			this.Children.Add (aView);
-			
+
 			ForceLayout ();
 		}
 
-		public void PopTitleView()
-		{
-			if(mTitleStack.Count > 0)
-			{
-				var index = mTitleStack.Count - 1;
-
-				View popView = mTitleStack [index];
-				mTitleStack.Remove (popView);
-
-				this.Children.Remove (popView);
-
-				ForceLayout ();
-
-				popView = null;
-			}
-
-			if(mTitleStack.Count > 0)
-			{
-				var index = mTitleStack.Count - 1;
-				mTitleStack[index].IsVisible = true;
-			}
+		private void PopFromStack(List<View> aStack)
+		{
+			// Popping an empty stack changes nothing.
+			if(aStack.Count == 0)
+				return;
+
+			View popView = aStack [aStack.Count - 1];
+			aStack.Remove (popView);
+			this.Children.Remove (popView);
+
+			// The new top, if any, is shown before the layout is forced, so that pass already
+			// works with the view in its final state.
+			if(aStack.Count > 0)
+			{
+				aStack[aStack.Count - 1].IsVisible = true;
+			}
+
+			ForceLayout ();
 		}
 
 		// -------------------------------------------------------
